A saved-player slot decides which avatar and flag to show through two hard-coded switch statements. The avatar names and language codes live only in code, so supporting a new avatar or language means editing this class as well as the scene. Those switches also only ever switch the matching object on and never switch the others off. A slot refreshed while something is already showing could end up with two avatars or two flags. The names should be settable in the Inspector, each slot should show exactly one matching avatar and flag, and today's defaults must keep working.

Today `DefineAvatarBotao` is a switch over six literal strings, "Avatar1" to "Avatar6". Each case calls `SetActive(true)` on one fixed index of `avatares`. The default branch switches every entry off. `DefineBandeiraBotao` does the same thing with the codes "pt", "en", "fr", "es" and "it" mapped onto indices 0 to 4 of `bandeiras`. The list of known avatars and languages exists only as case labels, and each label is tied by hand to an array index.

That causes two problems. The first is maintenance. The objects come from the scene, or in the stub setup from a generated list of six avatar images and a list of flag images, but their names are fixed in this class. Adding a seventh avatar or a German flag means adding an object and also adding a new case with a new index. Nothing ties the two together except care.

The second is a real display gap. A matching case turns its own object on and leaves every other object as it was. Only the empty or unknown path turns things off. `CarregaBotao` is public, and the popup handler calls it again after a deletion, so a slot can be reloaded at runtime. If a slot ever goes from one stored player straight to another while an avatar is showing, the old avatar stays on next to the new one. The same holds for flags.

Example: `avatares[0]` is active and the slot reloads a player whose avatar is "Avatar3". Under the present lines, objects 0 and 2 are both active. Under the new lines, only object 2 is active.

I want the displayed object to follow one rule: turn on the entry whose configured name matches, and turn every other entry off. The names should live in two public string arrays beside the object arrays, in the same order. I'll call them `nomesAvatares` and `idiomasBandeiras`. Their initialisers hold exactly today's values in today's order, so index 0 still means "Avatar1" or "pt".

Components created with `AddComponent` get these defaults, as in the stub setup. Scene instances saved before the fields existed should probably pick up the initialiser values when Unity deserialises them, because those fields have no stored value yet. I still need to check that `bandeiras` in the stub is built in the order pt, en, fr, es, it. That order is what the old switch assumed, so it is probably already so.

I considered two alternatives. One is to keep the switches and only add a "switch all off" loop before each of them. That fixes the stale display but keeps the names locked in code, which is half of what is asked. The other is to derive the index from the name, for example by parsing the digit out of "Avatar3". That works only for avatars, fails for language codes, and builds a naming convention into the logic. A parallel name array handles both kinds the same way and needs no convention.

Both methods do the same work, so they share one helper, `MostraSomente`. It takes the objects, the names and the wanted name. It finds the index with `System.Array.IndexOf` and then runs a single loop that calls `SetActive(i == indice)`. I write `System.Array` out in full rather than adding `using System;`. The file uses Unity types heavily, and that import could make names like `Object` or `Random` ambiguous later.

`Array.IndexOf` on strings uses `string.Equals`, which is ordinal and case-sensitive. A C# switch on strings matches that way too, so "PT" still matches nothing, as before. An empty string finds no entry unless someone puts an empty name in the list. To make "empty means nothing shown" explicit rather than accidental, the helper keeps the index at -1 for a null or empty name instead of searching. It also does so when the names array itself is null, which Unity's serialiser should not produce but a script could.

Checking the edge cases against the old behaviour: `CarregaBotao` passes `string.Empty` for an empty slot. The index becomes -1, the loop compares every i against -1, and every object goes off. That is what the old default branch did. An unknown avatar or language code also gives -1 and all off, again the same. A null name from a player record used to reach the default branch and switch everything off, and it still does.

The one place where the outcome really differs, apart from the stale-object fix, is a mismatch between the two arrays. Suppose `avatares` holds only four objects and the player's avatar is "Avatar6". The old code indexed `avatares[5]` and threw `IndexOutOfRangeException` inside `CarregaBotao`. That aborted the rest of the method, so the label, the flag, the call to `TrataAvatarDisponivel` and `isSlotLivre = false` were all skipped. With the new loop, the index 5 is simply never reached, so all four objects turn off and the rest of `CarregaBotao` runs normally. I see that as the natural result of "show the matching object if there is one" and not a separate policy. In the other direction, a names list shorter than the object list just leaves the extra objects always off.

A second example with a language: the player's `getIdioma()` returns "de". Under the present lines this hits the default branch and every flag goes off. Under the new lines, with the default codes, the result is the same. If a sixth flag object is added to `bandeiras` and "de" is appended to `idiomasBandeiras` in the Inspector, the new lines turn on that sixth flag, and this class needs no change.

Nothing else in the class has to move. `CarregaBotao` keeps calling `DefineAvatarBotao` and `DefineBandeiraBotao` with the same arguments. `avatar` is still stored as the raw name and passed to `TrataAvatarDisponivel` and published through `avatarChamaPopUp`, so the registration screen and the popup handler see the same strings as before. `idBotao`, the statics, `getSlotLivre`, `setSlotLivre` and the public arrays all keep their names and types, so the stub wiring and the popup handler compile unchanged. The old comment in the default branch describes only the switch, so I fold its meaning into a new comment on the helper call. That comment also states that the other objects are now switched off.

A test should pin down four things. With default names, each "Avatar1" to "Avatar6" leaves exactly one active object, at indices 0 to 5. Each default language code leaves exactly one active flag, at indices 0 to 4. Starting with one object active and then showing a different name leaves only the new one on. An empty, null or unknown name leaves all objects off. One more case belongs in the test: a name whose index lies beyond the object array leaves everything off and throws nothing.

@@ -22,7 +22,16 @@
 	public static string avatarChamaPopUp = string.Empty;
 	public TextMesh lblBotao;
 	public GameObject[] avatares;
+	/// <summary>
+	/// Avatar name shown by each entry of avatares, in the same order. A new avatar needs only a
+	/// new object there and its name here.
+	/// </summary>
+	public string[] nomesAvatares = {"Avatar1", "Avatar2", "Avatar3", "Avatar4", "Avatar5", "Avatar6"};
 	public GameObject[] bandeiras;
+	/// <summary>
+	/// Language code shown by each entry of bandeiras, in the same order.
+	/// </summary>
+	public string[] idiomasBandeiras = {"pt", "en", "fr", "es", "it"};
 	private bool isSlotLivre = true;
 	private string avatar = string.Empty;
 	public static bool isPupUp;
@@ -82,57 +91,23 @@
 	}
 
 	void DefineAvatarBotao(string avatar){
-		switch(avatar){
-		case "Avatar1":
-			avatares[0].SetActive(true);
-			break;
-		case "Avatar2":
-			avatares[1].SetActive(true);
-			break;
-		case "Avatar3":
-			avatares[2].SetActive(true);
-			break;
-		case "Avatar4":
-			avatares[3].SetActive(true);
-			break;
-		case "Avatar5":
-			avatares[4].SetActive(true);
-			break;
-		case "Avatar6":
-			avatares[5].SetActive(true);
-			break;
-		default: 
-			// Only the matching object is switched on; an empty or unknown name switches all of
-			// them off.
-			for (int i = 0; i < avatares.Length; i++) {
-				avatares [i].SetActive (false);	
-			}
-			break;
-		}
+		// The matching object is switched on and every other one off, so a reloaded slot never
+		// shows two avatars; an empty or unknown name switches all of them off.
+		MostraSomente(avatares, nomesAvatares, avatar);
 	}
 
 	void DefineBandeiraBotao(string bandeira){
-		switch (bandeira) {
-		case "pt":
-			bandeiras[0].SetActive(true);
-			break;
-		case "en":
-			bandeiras[1].SetActive(true);
-			break;
-		case "fr":
-			bandeiras[2].SetActive(true);
-			break;
-		case "es":
-			bandeiras[3].SetActive(true);
-			break;
-		case "it":
-			bandeiras[4].SetActive(true);
-			break;
-		default: 
-			for (int i = 0; i < bandeiras.Length; i++) {
-				bandeiras [i].SetActive (false);	
-			}
-			break;
+		MostraSomente(bandeiras, idiomasBandeiras, bandeira);
+	}
+
+	void MostraSomente(GameObject[] objetos, string[] nomes, string nome){
+		int indice = -1;
+		if(nomes != null && !string.IsNullOrEmpty(nome)){
+			indice = System.Array.IndexOf(nomes, nome);
+		}
+		// A name whose position lies beyond objetos also leaves everything off.
+		for (int i = 0; i < objetos.Length; i++) {
+			objetos [i].SetActive (i == indice);
 		}
 	}
 
